A filter choice can stand for one field or for all fields, but the class only describes that meaning in a comment. Code that applies a filter has to work it out itself, by comparing against the shared "any" instance and then comparing field definitions. A separately created choice that is equal to "any" is easily missed that way. Let a filter choice say whether it means all fields, and whether it applies to a given field, using the same rules by which two choices count as equal. Existing equality results, display texts and construction must stay as they are.

The summary on Criteria gives the type two meanings: a field definition with a display text, or a null definition with the text "Any" that stands for all fields. The second meaning exists only as prose and as the static AnyCriteria instance. Nothing on the class turns it into an answer, so whoever holds a Criteria has to know the convention and re-create it.

I know of one place that does so: FilterCondition tests its criteria against AnyCriteria with ==, and otherwise compares each field's definition with Criteria.FieldDefinition, also with ==. For Criteria, that first test is a reference comparison. Equals works differently. It compares the names of the definitions and then the texts, and the comment beside it says outright that a new Criteria(null) with the text "Any" equals AnyCriteria. So there are two notions of "any" in play, and the one used for filtering is the stricter.

A concrete input shows the gap. Take new Criteria(null) { Text = "Any" }. Equals(AnyCriteria) gives true, because both definition names are null and both texts are "Any". A == test against AnyCriteria gives false, because it is another object. Code relying on that test then goes on to look for a field whose definition is null, which is hardly what a choice reading "Any" promises. With the new IsAny property the same object answers true, since the property simply asks Equals(AnyCriteria).

I define IsAny through Equals instead of checking for a null definition and a literal "Any". Text has a public setter, and AnyCriteria is an ordinary instance, so its text could be changed, for instance to a translated word. A second copy of the literal would then disagree with the instance. Going through Equals means AnyCriteria always recognises itself, and every choice equal to it follows. The cost is that a separate object still reading "Any" would stop counting after such a change, but it would also stop being equal, so the two answers remain consistent.

A null definition alone must not mean "any". The constructor gives such an object an empty text, and FilterViewModel builds its choices with an `as` cast, which yields null if a definition is of another type. If IsAny looked only at the definition, a blank entry from a failed cast would silently match everything. With the text included, new Criteria(null) without further setup has IsAny false. I extend the constructor's comment to say so, because the empty string now matters for more than the hash code.

The second question is whether a choice applies to a particular field. Covers takes a field definition and returns true at once when IsAny holds. Otherwise it needs a definition on both sides and compares their names. For a criteria built on a definition named "Level", Covers returns true for that definition and for another definition object also named "Level", and false for one named "Rank". Today the caller has to write that comparison itself, and by reference the second "Level" object would not match.

Comparing by name is a deliberate choice, because Equals already treats two criteria on separate definitions as the same when name and text agree. If Covers compared references, two equal criteria could give different answers for the same field. Text plays no part in Covers for a specific field, since it is what the user reads and not what identifies the field. Whether names are unique among the definitions that end up in one list is probably so, but it has to be checked before FilterCondition moves over, as its present comparison is by reference.

Nulls need care in Covers. A blank criteria has a null definition, and a bare name comparison against a null argument would find null equal to null and claim a match. Requiring both sides to be present avoids that, so a blank criteria covers nothing. The "any" criteria is different: it returns true even for a null argument, because it places no condition on the field at all. I write that down in the method's documentation, since it is the one answer a caller might not guess.

Since Equals and Covers now share the name rule, I put it in one private method, HasSameFieldName, and let Equals call it. The expression moves over unchanged, including the null-conditional access on both sides, so two null definitions still count as having the same name there and Equals still gives the results it gives now. GetHashCode keeps its statement: it builds on the same name and on Text, and equality has not shifted.

I considered overloading == so that the existing comparison would start recognising equal instances. That would alter the meaning of every such comparison in the program without any sign at the call site, including null checks. Added members leave current callers with exactly what they get now, and FilterCondition can adopt them in a separate step. The constructor signature and the setter on Text also stay, so code that creates choices compiles as before.

A test should pin down that AnyCriteria and a separate Criteria(null) with the text "Any" both report IsAny, while Criteria(null) with its empty text and a criteria on a real definition do not. For Covers it should check the same definition, a different object with the same name, a different name, and null, for the "any", blank and specific cases. One further case worth having is a criteria on a real definition whose Text is set to "Any": it must still cover only its own field.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// A filter choice shown in the UI: a field definition plus its display text. A null definition
-  /// with the text "Any" means all fields.
+  /// with the text "Any" means all fields. Use <see cref="IsAny"/> to recognise that choice and
+  /// <see cref="Covers"/> to find out whether a choice applies to a given field.
   /// </summary>
   public sealed class Criteria
   {
@@ -13,7 +14,9 @@
 
     ///================================================================================
     /// <summary>
-    /// A special criteria which represents an 'any' filter
+    /// A special criteria which represents an 'any' filter.
+    /// Other instances can be equal to this one, so check <see cref="IsAny"/> rather than
+    /// comparing references.
     /// </summary>
     ///================================================================================
     public static readonly Criteria AnyCriteria = new Criteria(null) { Text = "Any" };
@@ -38,6 +41,18 @@
     ///================================================================================
     public StatObjectFieldDefinition FieldDefinition { get; }
 
+    ///================================================================================
+    /// <summary>
+    /// Gets whether this criteria stands for all fields.
+    /// True for AnyCriteria and for every criteria that is equal to it. A null definition alone is
+    /// not enough, the text has to match as well.
+    /// </summary>
+    ///================================================================================
+    public bool IsAny
+    {
+      get { return Equals(AnyCriteria); }
+    }
+
     #endregion
 
     #endregion
@@ -53,7 +68,8 @@
     public Criteria(StatObjectFieldDefinition fieldDefinition)
     {
       FieldDefinition = fieldDefinition;
-      // A null definition leaves Text empty rather than null, which GetHashCode relies on.
+      // A null definition leaves Text empty rather than null, which GetHashCode relies on. The
+      // empty text also keeps such a criteria from counting as 'any'.
       Text = fieldDefinition?.DisplayName ?? string.Empty;
     }
 
@@ -62,6 +78,27 @@
     #region Methods
 
     #region Public
+
+    ///================================================================================
+    /// <summary>
+    /// Checks whether this criteria applies to the given field.
+    /// An 'any' criteria applies to everything, including a null definition. All others apply only
+    /// to definitions with the same name as their own.
+    /// </summary>
+    /// <param name="fieldDefinition">the definition of the field to check. Can be null.</param>
+    /// <returns>true if the field is covered by this criteria</returns>
+    ///================================================================================
+    public bool Covers(StatObjectFieldDefinition fieldDefinition)
+    {
+      if (IsAny)
+      {
+        return true;
+      }
+
+      // Without a definition on both sides there is no field to match. Two missing definitions
+      // must not be taken for the same field.
+      return FieldDefinition != null && fieldDefinition != null && HasSameFieldName(fieldDefinition);
+    }
 
     ///================================================================================
     /// <summary>
@@ -80,7 +117,7 @@
 
       // Definitions are compared by Name, not by reference. Two criteria with null definitions are
       // equal when their texts match, so a new Criteria(null) with Text "Any" equals AnyCriteria.
-      return FieldDefinition?.Name == criteria.FieldDefinition?.Name && Text == criteria.Text;
+      return HasSameFieldName(criteria.FieldDefinition) && Text == criteria.Text;
     }
 
     ///================================================================================
@@ -98,6 +135,22 @@
 
     #endregion
 
+    #region Private
+
+    ///================================================================================
+    /// <summary>
+    /// Compares the name of the given definition with the name of this criteria's definition.
+    /// Two null definitions count as having the same name.
+    /// </summary>
+    /// <param name="fieldDefinition">the definition to compare with. Can be null.</param>
+    ///================================================================================
+    private bool HasSameFieldName(StatObjectFieldDefinition fieldDefinition)
+    {
+      return FieldDefinition?.Name == fieldDefinition?.Name;
+    }
+
+    #endregion
+
     #endregion
   }
 }
